The one-button popup cannot tell its caller when or how it closed. Code that needs the user's acknowledgement before it goes on has to keep its own flags inside the button callback. The popup is also reused (alerts call Init on the same instance repeatedly), and every Init stacks another set of click handlers. Earlier callbacks then fire again alongside the current one. Callers should be able to await the popup until it has fully closed and learn whether the button closed it or it was dismissed. Re-initialising should replace the earlier content and callback.

Today `Init(Button1PopupData)` does three things on every call. It adds a listener to `_dimImageButton.onClick` that forwards to `OnCloseRequest`. It adds a listener to `_button.OnClick` that either closes the popup or runs `data.ButtonData.OnClick` and then closes. Finally it sets the texts and calls `OpenUI()` without awaiting it. Nothing ever removes those listeners. The popup is a long-lived instance: the alert path calls `_alertPopup.Init(...)` on the same object each time. So the handler lists grow by one entry per Init.

With the alert's "OK" data and no callback, the extra entries only call `CloseUI` repeatedly. The second and later calls return early because `_state` is already `Hiding`, so the damage stays hidden. With real callbacks it is a real bug. Say one Init passes callback A and a later Init passes callback B. Pressing the button then runs A, starts the hide, runs B, and calls `CloseUI` again, which returns early. The user answered B's question, but A ran too.

The other gap is that the popup has no result. Both `OpenUI` and `CloseUI` return `UniTask`, but `Init` drops the open task, and nothing tells the caller that the popup finished closing. The call sites show the workaround: selection dialogs build `ButtonData` whose callbacks write into captured locals such as `chosen` and `answered`, and then the caller polls or waits on those. For a one-button popup, the useful answer is simply whether the button closed it or something else did: the dim image, an outside `CloseUI`, or being replaced.

I want an awaitable entry point that opens the popup with given data and completes once the hide animation has finished. Its value says whether the popup was confirmed or dismissed. That fixes the stacking problem too. The listeners can be bound once and read the latest data from a field, instead of capturing `data` in a fresh closure on every Init. I considered clearing the listener lists before re-adding them. But `_button.OnClick` belongs to `AdvButton`, and this file only ever calls `AddListener` on it. Binding once behind a flag needs nothing beyond what the file already uses, and the dispatch then lives in one method that also records the result.

For the result I use a `UniTaskCompletionSource<Result>` from the UniTask library the file already imports, plus a small `Result` enum nested beside `State` with `Confirmed` and `Dismissed`. The completion source is created per Init. The outcome so far is kept in `_result`, which resets to `Dismissed` on each Init and becomes `Confirmed` only in the button handler. A dim-image click reaches `OnCloseRequest`, which calls `CloseUI` only while `Idle`, so it leaves `_result` at `Dismissed`. An external `CloseUI` does the same.

The completion is resolved at the end of `CloseUI`, after `SetUIEnable(false)` and `_state = State.Idle`. The order matters. The continuation of an awaiting caller may run synchronously inside `TrySetResult`, and a common thing for it to do is open the popup again. If the state were still `Hiding` at that point, `OpenUI` would take the kill-the-hide branch against a hide that is already done. `CloseUI` takes the source out of the field before resolving it, so a nested Init made from the continuation installs its own source and that source is left alone.

The interrupted-hide case already has its own guard. `OpenUI` during `Hiding` kills `_sequence` and starts a show, which replaces `_sequence`. The pending `CloseUI` then sees `_sequence != hideSequence` and returns without disabling anything. That same return must also skip resolving the completion, because the popup is open again and whoever is waiting on it has not seen it close. I update the comments in `OpenUI` and `CloseUI` to say so.

Re-initialising while a previous Init is still pending needs a decision. The earlier caller must not hang forever. So Init resolves the previous source with whatever `_result` held for it. That is `Dismissed` if the content was simply replaced, and `Confirmed` if the button had been pressed and the hide was then interrupted by the new Init. The button's callback did run in that second case, so reporting it as confirmed is accurate.

I resolve the previous source only after the new source, data and texts are in place, just before `OpenUI()`. That way a continuation that synchronously calls Init again finds a consistent popup and simply supersedes the outer call.

For that reason the shared work moves into a helper that returns the completion source it created. Plain `Init(data)` calls it and ignores the result, and the awaitable method returns that specific source's task rather than re-reading the field. If a nested Init from a continuation replaces the field, the outer caller still gets its own source, which the nested call has already resolved as dismissed. It does not accidentally receive the nested caller's result.

The button handler keeps today's order and meaning. It runs `ButtonData.OnClick` if there is one and then calls `CloseUI()`. The old null check and the two separate listeners collapse into a null-conditional invoke, and I keep the old comment about callback-then-close next to it. A press while the popup is already `Hiding` still runs the callback, exactly as the current listener would, and then marks the outcome confirmed. The hide that is already running resolves with it. `_button.Interactable`, the two texts, and the immediate `OpenUI()` inside Init are unchanged, so existing callers that only call `Init` see the same popup. The difference is that they no longer accumulate handlers.

Take an example. A popup is reused with `new ButtonData("OK", A)` and then `new ButtonData("OK", B)`, and the user presses the button once. Today A runs, then `CloseUI` starts the hide, then B runs, then a second `CloseUI` returns immediately. With the new lines, only B runs and one hide starts. The dim image behaves the same way: today two dim listeners forward to `OnCloseRequest` after the second Init, and afterwards there is one.

A second example uses the awaitable path with `new Button1PopupData("Saved", new ButtonData("OK"))`. The popup shows over the 0.4 seconds of the parallel fade and slide. If the user presses OK, the hide runs for its own 0.4 seconds. The popup is deactivated and the state goes back to `Idle`, and only then does the task complete with `Confirmed`. If the user clicks the dim image while the popup is idle, the same happens but the task completes with `Dismissed`. If another Init arrives while the first is still showing, the first task completes with `Dismissed` right away.

Some things stay as they are. The no-argument `Init()` still only disables the dim button, and the unused `SetInactiveDuringSequence` and `SetActiveAfterSequence` helpers stay untouched. I am also not adding an `OnDestroy` hook to release a pending awaiter when the object is destroyed. `ClosableUI` probably defines its own Unity lifecycle methods, and declaring one here could silently hide them. That remains something to check separately.

A test should pin down four things. After two Inits with different callbacks, one button press runs only the second callback. The awaitable completes only after the hide has finished and the object is inactive. A dim click while idle gives `Dismissed` and a button press gives `Confirmed`. Reopening during a hide neither deactivates the popup nor completes the pending task, while re-initialising completes the older task immediately.

@@ -33,7 +33,9 @@
 
 /// <summary>
 /// Popup with one button. The Showing/Idle/Hiding state keeps open and close animations from
-/// overlapping.
+/// overlapping. ShowAsync opens it like Init and completes once it has fully closed, reporting
+/// whether the button or a dismissal closed it. Each Init replaces the previous content and
+/// callback instead of adding to them.
 /// </summary>
 public class Button1Popup : ClosableUI, IInitializable, IInitializable<Button1PopupData>
 {
@@ -47,6 +49,12 @@
     [SerializeField] public Text _buttonText;
     public Sequence _sequence;
     public State _state = State.Idle;
+    // Content of the latest Init; the listeners read it, so they are bound only once.
+    public Button1PopupData _data;
+    public bool _listenersBound;
+    // Pending outcome of the latest Init, completed when the hide animation has finished.
+    public UniTaskCompletionSource<Result> _completion;
+    public Result _result = Result.Dismissed;
 
     public enum State
     {
@@ -55,6 +63,14 @@
         Hiding
     }
 
+    public enum Result
+    {
+        // The popup closed because its button was pressed.
+        Confirmed,
+        // The popup closed any other way: dim image, CloseUI from outside, or a newer Init.
+        Dismissed
+    }
+
     public void Init()
     {
         _dimImageButton.interactable = false;
@@ -62,31 +78,58 @@
 
     public void Init(Button1PopupData data)
     {
+        Present(data);
+    }
+
+    /// <summary>
+    /// Opens the popup with <paramref name="data"/> and completes once it has fully closed.
+    /// </summary>
+    public UniTask<Result> ShowAsync(Button1PopupData data)
+    {
+        return Present(data).Task;
+    }
+
+    public UniTaskCompletionSource<Result> Present(Button1PopupData data)
+    {
+        BindListeners();
+
+        // A caller still awaiting an earlier Init is told how that content ended; being replaced
+        // before the button was pressed counts as a dismissal.
+        var previous = _completion;
+        var previousResult = _result;
+        var completion = new UniTaskCompletionSource<Result>();
+        _completion = completion;
+        _result = Result.Dismissed;
+        _data = data;
+
+        _button.Interactable = data.ButtonData.Interactable;
+
+        _text.text = data.Text;
+        _buttonText.text = data.ButtonData.Text;
+
+        previous?.TrySetResult(previousResult);
+        OpenUI();
+        return completion;
+    }
+
+    // The listeners are added once and act on the latest _data, so re-initialising a reused popup
+    // does not stack handlers from earlier calls.
+    public void BindListeners()
+    {
+        if (_listenersBound)
+            return;
+        _listenersBound = true;
         _dimImageButton.onClick.AddListener(() => OnCloseRequest());
-
-        _button.Interactable = data.ButtonData.Interactable;
-
-        _text.text = data.Text;
+        _button.OnClick.AddListener(() => OnButtonClicked());
+    }
+
+    public void OnButtonClicked()
+    {
         // With no callback the button only closes the popup; otherwise the callback runs before
         // the close.
-        if (data.ButtonData.OnClick is null)
-        {
-            _button.OnClick.AddListener(() =>
-            {
-                CloseUI();
-            });
-        }
-        else
-        {
-            _button.OnClick.AddListener(() =>
-            {
-                data.ButtonData.OnClick();
-                CloseUI();
-            });
-        }
-        _buttonText.text = data.ButtonData.Text;
-
-        OpenUI();
+        _data.ButtonData.OnClick?.Invoke();
+        _result = Result.Confirmed;
+        CloseUI();
     }
 
     public override async UniTask OpenUI()
@@ -95,7 +138,7 @@
             return;
         SetUIEnable(true);
         // Opening during a hide kills the hide sequence. CloseUI then sees a different _sequence
-        // and leaves the popup enabled.
+        // and leaves the popup enabled and its result pending.
         if (_state is State.Hiding) _sequence?.Kill();
         _state = State.Showing;
         await Show1PopupAnimation().AsyncWaitForCompletion();
@@ -111,15 +154,20 @@
         var hideSequence = Hide1PopupAnimation();
         await hideSequence.AsyncWaitForCompletion();
         // If OpenUI replaced _sequence while this hide ran, a reopen is in progress and must not
-        // be disabled.
+        // be disabled or reported as closed.
         if (_sequence != hideSequence) return;
         SetUIEnable(false);
         _state = State.Idle;
+        // The state is Idle before the awaiting caller resumes, so it may open the popup again.
+        var completion = _completion;
+        _completion = null;
+        completion?.TrySetResult(_result);
     }
 
     public override void OnCloseRequest()
     {
         // Close requests, such as a click on the dim image, are ignored while an animation runs.
+        // When accepted they close the popup as a dismissal.
         if (_state is State.Idle)
             CloseUI();
     }
